The actions over a list grid can only be reached with the mouse. Someone who moves through the rows with the arrow keys has to leave the keyboard for every add, edit or delete.

While the grid has the focus, Insert, F2 and Delete should do what clicking the items keyed ACTION_ADD, ACTION_EDIT and ACTION_DELETE does. A disabled or hidden action must not run, and its key should not reach the grid either. Button tooltips should name the key. Controls that use the container should be able to give any item other keys, or none.

Today an ActionItem is tied to the user by one thing only, the Click handler of its ToolStripButton, which calls the delegate passed to the constructor. GridContainer builds the grid and the panel and adds both to its Controls, but it listens to nothing on the grid. A key pressed on a row therefore never gets as far as the panel. The one programmatic route in the container is ExecuteNew, which checks for ACTION_ADD and calls Execute on it, and some other code has to decide to call that.

The need is the same wherever the container is used. The list edit control adds ACTION_ADD and ACTION_EDIT items to its panel, and the form base adds ACTION_ADD to the one of its main grid. If each of them wired its own key handling, the keys would soon differ from screen to screen. The container already holds both the grid and the panel, so it is the natural place to connect them, and the existing constructor calls of ActionItem can stay as they are.

I give each item a Shortcut of type Keys, with a default chosen from its key: Insert for ACTION_ADD, F2 for ACTION_EDIT, Delete for ACTION_DELETE, and Keys.None for everything else. ACTION_DELETE is the one I infer: the class summary lists a delete item beside add and edit, so it is probably named in the same pattern, which I still have to check. If it is named differently, that item simply gets no default and nothing breaks. I leave copy and paste without defaults on purpose, because Ctrl+C on a grid probably already copies cell text and I do not want to take that away silently.

For catching the key I prefer the grid's KeyDown event to overriding ProcessCmdKey on the container. ProcessCmdKey sees keys for every child control, so Delete typed in a text box placed inside the container, or in an in-place editor, would be taken as a request to delete the record. KeyDown on the grid belongs to the grid having the focus. The grid starts with ReadOnly set to true, so no editor should be open in the usual case. A control that makes its grid editable deserves a manual look, since an editor may pass its keys on to the grid.

The second choice is how to run the item once it is found. Execute looks like the obvious call, but it only runs the delegate, while a click on a button with CheckOnClick flips Checked first. The list edit control sets the grid's MultiSelect from the Checked state of ACTION_MULTIPLE, so a key that went through Execute would run that action with the old state and change nothing. Making Execute toggle is no better, because a caller may set Checked itself and then call it. Button.PerformClick takes the same path as the mouse, toggle included, and does nothing when the button is disabled or hidden. Execute keeps its present meaning.

Two examples show the difference. With a row focused and an enabled ACTION_EDIT in the panel, F2 arrives as KeyData equal to Keys.F2; at present nothing in the container reacts and only the grid sees it, whereas afterwards RunShortcut(Keys.F2) finds the item, clicks its button and returns true, and the handler sets SuppressKeyPress. For an item built with the text "Add" and the key ACTION_ADD, the tooltip is just "Add" today; it becomes "Add (Ins)" on an English system, as KeysConverter shortens Insert to its display name.

Some edges need a definite answer. Matching is on the whole KeyData, so Ctrl+Insert or Shift+Delete do not trigger the plain shortcuts. Keys.None must never match, otherwise it would hit the first item without a shortcut, so RunShortcut excludes it. When two items share the same keys, the one added first wins. A disabled or hidden item still claims its key: if delete is switched off in the panel, handing Delete to the grid could open a side door to the very thing that was switched off. When the panel has no item for the key, the event stays untouched and the grid treats it as before.

The tooltip is written when Shortcut is set. I reset ToolTipText to null first, because a ToolStripButton then falls back to its own text, with any mnemonic ampersand removed, and I append the keys to that. This also prevents a second assignment from stacking two key names. The price is that assigning Shortcut replaces a custom tooltip, and that changing the button text later leaves the old wording until Shortcut is set again. Texts are passed at construction, so I accept that. Items whose shortcut is Keys.None keep the plain tooltip they have now.

One thing has to be checked among the controls that use the container. If any of them already handles Insert, F2 or Delete in its own KeyDown handler on the grid, the action would run twice, since marking the event as handled does not stop other subscribers. Such a handler should go, or the item's Shortcut should be set to Keys.None. Holding a key down also repeats it, which matters most where adding a row opens no dialog.

Tests can work on ActionPanel without showing a form. They should pin down that RunShortcut(Keys.Insert) runs an ACTION_ADD delegate once and returns true, that a disabled item returns true without running, and that Keys.None and an unassigned key return false. A checkable item given a shortcut should have Checked already flipped when its delegate runs. A last case should set Shortcut to Keys.None on an add item and expect both the key and the tooltip suffix to be gone.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A list grid with its action panel above it. The panel's items (add, edit, delete, multiple
     /// selection) are keyed, so the controls using the container enable, check or run them by key.
+    /// While the grid has the focus, the shortcut of an item clicks it.
     /// </summary>
     public class GridContainer : UserControl
     {
@@ -16,6 +17,7 @@
         {
             Grid = new UltraGrid { Dock = DockStyle.Fill, ReadOnly = true, MultiSelect = false };
             ActionPanel = new ActionPanel { Dock = DockStyle.Top };
+            Grid.KeyDown += Grid_KeyDown;
             Controls.Add(Grid);
             Controls.Add(ActionPanel);
         }
@@ -30,6 +32,14 @@
             if (ActionPanel.Contains("ACTION_ADD"))
             {
                 ActionPanel["ACTION_ADD"].Execute();
+            }
+        }
+
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (ActionPanel.RunShortcut(e.KeyData))
+            {
+                e.SuppressKeyPress = true;
             }
         }
     }
@@ -48,12 +58,30 @@
             _items.Add(item);
             Items.Add(item.Button);
         }
+
+        /// <summary>
+        /// Clicks the first item with the shortcut and returns whether there is one. A disabled or
+        /// hidden item does not run but still claims its keys, so the grid does not act on them.
+        /// </summary>
+        public bool RunShortcut(Keys shortcut)
+        {
+            var item = shortcut == Keys.None ? null : _items.FirstOrDefault(i => i.Shortcut == shortcut);
+            if (item == null)
+            {
+                return false;
+            }
+
+            // A click rather than Execute, so that a checkable item toggles first.
+            item.Button.PerformClick();
+            return true;
+        }
     }
 
     /// <summary>One button of an action panel; a checkable item toggles on each click.</summary>
     public partial class ActionItem
     {
         private readonly Action _execute;
+        private Keys _shortcut;
 
         public ActionItem(string key, string text, Action execute, bool checkable = false)
         {
@@ -61,6 +89,7 @@
             _execute = execute;
             Button = new ToolStripButton(text) { Name = key, CheckOnClick = checkable };
             Button.Click += (sender, e) => _execute();
+            Shortcut = DefaultShortcut(key);
         }
 
         public string Key { get; }
@@ -79,6 +108,41 @@
             set => Button.Checked = value;
         }
 
+        /// <summary>
+        /// The keys that click the item while the grid has the focus, or Keys.None. The tooltip of
+        /// the button names them after its text.
+        /// </summary>
+        public Keys Shortcut
+        {
+            get => _shortcut;
+            set
+            {
+                _shortcut = value;
+                // Without a tooltip of its own, the button gives its text as the tooltip.
+                Button.ToolTipText = null;
+                if (value != Keys.None)
+                {
+                    Button.ToolTipText = Button.ToolTipText + " (" + new KeysConverter().ConvertToString(value) + ")";
+                }
+            }
+        }
+
+        /// <summary>The shortcut an item has from its key, until another one is set.</summary>
+        private static Keys DefaultShortcut(string key)
+        {
+            switch (key)
+            {
+                case "ACTION_ADD":
+                    return Keys.Insert;
+                case "ACTION_EDIT":
+                    return Keys.F2;
+                case "ACTION_DELETE":
+                    return Keys.Delete;
+                default:
+                    return Keys.None;
+            }
+        }
+
         /// <summary>Runs the action unless the item is disabled.</summary>
         public void Execute()
         {
